The credit tests build the fixture around one balance ten days back, but barely pin down how dates cut what counts. Nothing checks that a payment dated before the balance stays out, that a later payment or a child's payment gives credit back, or that the newest balance by date replaces older ones. The pending and happen amounts are only asked for a window that runs to today, so their end date is untested. Cover these cut-offs in both system versions, so the date rules are settled before anyone touches the credit queries.

The fixture gives customer C1 a credit of 1000 and a balance of 300 ten days ago. Since then come a posted delivery of 200, a posted payment of 100 and an unposted delivery of 50, which leaves 550. Its comment adds that a posted delivery before the balance does not count. That rule, everything before the balance is already inside it, is the heart of the credit check. Today the only thing that pins it down is D0 in the starting data. No test ever adds a row before the balance and watches the boundary stay put.

AssertBoundary is the probe I want to keep using. CheckCredit must pass at the boundary and fail one above it, so the boundary is exactly the credit still available. Each new case becomes one insert and one expected boundary, so every expectation is a small sum that can be read straight off the comment.

The first gap is the account rollup. CreditIsCheckedAgainstTheAccountsBalanceAndBusiness shows that the child C2's delivery of 60, two days old, comes off the parent's credit: both end at 500. It never shows the balance date applying to the child's rows as well. I add a posted delivery D5 for C2 of 1 × 80, dated eleven days ago, which is before the balance. Then I assert 500 again for both customers. If the account query joined the child's deliveries but forgot the date cut-off, both boundaries would drop to 420, and this catches that.

The second gap is payments. The only payment in the fixture lies after the balance, so a query that ignored the balance date for payments would pass every test. A new theory over both versions inserts a posted payment of 500 twelve days ago and expects 550 unchanged. It then inserts a posted payment of 50 two days ago and expects 550 + 50 = 600. The payment rows use the same four columns and the trailing 1 as the fixture's payment, so only the date and amount differ.

In the same theory I add a payment of 40 by the child C2, dated yesterday, and expect 640 for both C1 and C2. This rests on the account rule that the existing test already states for deliveries. GetHappenAmount_MR also counts the child's shop transfer under C1, so payments probably follow the same account-wide path. If they do not, this assertion is where that shows up, and that is worth knowing.

The third gap is the choice among several balances. HReceivable already holds a second row for C1 of 999 at thirty days ago, and the fixture's 550 shows the newer row wins. But the newer row was also the one inserted first in that statement. So "latest by date" and "some order of rows" are not told apart. A new theory adds a balance of 400 six days ago. No fixture row lies between ten and six days back, so D1's 200, the payment of 100 and D2's pending 50 all still count: 1000 − 400 − 200 + 100 − 50 = 450. I check that for C1 and for C2, since the child borrows the parent's balance.

Then, in that theory, I insert a balance of 0 dated twenty days ago, as the last row written. The boundary must stay 450. A query that took the most recently inserted row, or the smallest amount, would move it. If that old zero row were taken as the balance, D0 and everything after it would be reckoned again, and the boundary would land far from 450.

I considered folding these balance and payment cases into the existing theory, as more steps after the child's delivery. I decided against it. That theory already carries a CreditShortExec row and a child delivery, so every expectation there is 560 or 500 plus corrections. Separate theories that start from the plain 550 keep each sum short and independent, and a failure names the rule that broke.

The fourth gap is the reporting window in PendingAmountsHappenAmountsAndAccountsAreReported. GetReadySortingAmountEx_MR is called only from 1900-01-01 to today, and GetHappenAmount_MR only from ten days ago to today, so neither end date is exercised. That test's sortings S1 and S2 and the shop transfer T1 are dated yesterday, while D2 is three days old. Ending the pending window two days ago should leave out both sortings and keep D2. So CurrentReadySortingAmount and ReadySortingAmount should both be 50, against 87 and 57 over the full window. For the happen amount, the same end date should drop T1 and keep D1. That gives 200 when passing false and 200 − 100 = 100 when passing true, against 240 and 140 today.

I also move the happen window's start back to thirteen days ago, still ending today. That should take in D0's 1000 on top of D1 and T1: 1000 + 200 + 40 = 1240. The existing comment says D0 is left out because it is dated before the start. The new assertion is the other half of that sentence, and it shows the start date, not some posting rule, is what excludes D0.

I keep every window edge clear of the fixture dates. The deliveries, payment and balance fall on the tenth, twelfth, fifth, fourth and third day back, and the sortings and transfer on the first. So I pick two, six, eleven, thirteen and twenty. Whether the queries compare inclusively or exclusively at the edge is not something these tests should decide by accident. A day's gap on each side makes the expected sums hold either way.

The new cases spread the fixture's dates across several tests, and those dates can only be read today by counting parameters through the constructor's Execute call. So I add one comment line to the constructor. It lists how many days back the balance, D0, D1, the payment, D2 and the older 999 balance sit. Every new expectation can then be checked against that line without decoding @P1 to @P5.

Nothing existing is loosened. Every current assertion keeps its values and position. The new ones use only calls the file already makes: Execute with one date parameter, AssertBoundary, SavaOptions, GetReadySortingAmountEx_MR and GetHappenAmount_MR with the same argument shapes. The int literals compare against the amounts the same way the current Assert.Equal calls do. The payment and balance theories run under both "1" and "2", like the other credit theories, because both versions are meant to agree. The window checks stay in the version-free fact where the reporting calls already live.

@@ -17,6 +17,7 @@
         {
             // Credit 1000; balance 300 ten days ago; since then a posted delivery of 200, a posted payment of 100 and an
             // unposted delivery of 50 (a posted delivery before the balance does not count): 550 is left.
+            // In days before today: balance -10, D0 -12, D1 -5, payment -4, D2 -3, the older balance of 999 -30.
             Execute("INSERT INTO Customer (Customer_ID,Customer_Na,AccountCustomer_ID,AccountCustomerFlag,Credit) VALUES ('C1','Parent',NULL,0,1000),('C2','Child','C1',0,0)"
                 + " INSERT INTO HReceivable VALUES ('C1',@P0,300),('C1',@P5,999)"
                 + " INSERT INTO Delivery VALUES ('D0',NULL,'C1',1,'',1,1,@P1),('D1',NULL,'C1',1,'',1,1,@P2),('D2',NULL,'C1',1,'',0,0,@P3)"
@@ -57,6 +58,33 @@
             // for both.
             AssertBoundary("C2", 500);
             AssertBoundary("C1", 500);
+
+            // A posted delivery of the child's dated before the balance is already in it, like D0,
+            // and changes nothing for either.
+            Execute("INSERT INTO Delivery VALUES ('D5',NULL,'C2',1,'',1,1,@P0) INSERT INTO DeliveryGoods VALUES ('D5',1,80)", Today.AddDays(-11));
+            AssertBoundary("C2", 500);
+            AssertBoundary("C1", 500);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void OnlyPaymentsAfterTheBalanceGiveCreditBack(string version)
+        {
+            new KS2_Commons().SavaOptions("KS2_SystemVersion", version);
+            // A posted payment of 500 dated before the balance is already in the balance, like D0,
+            // and changes nothing.
+            Execute("INSERT INTO Payment VALUES ('C1',500,@P0,1)", Today.AddDays(-12));
+            AssertBoundary("C1", 550);
+
+            // A posted payment of 50 after the balance gives its amount back: 550 + 50 = 600.
+            Execute("INSERT INTO Payment VALUES ('C1',50,@P0,1)", Today.AddDays(-2));
+            AssertBoundary("C1", 600);
+
+            // The child's payments are the parent account's too: 600 + 40 = 640 for both.
+            Execute("INSERT INTO Payment VALUES ('C2',40,@P0,1)", Today.AddDays(-1));
+            AssertBoundary("C2", 640);
+            AssertBoundary("C1", 640);
         }
 
         [Theory]
@@ -113,10 +141,23 @@
                 Assert.Equal(50 + 7 + 30, pending.CurrentReadySortingAmount);
                 Assert.Equal(50 + 7, pending.ReadySortingAmount);
 
+                // Ending two days ago leaves out yesterday's sortings: only D2's 50, three days old,
+                // is pending by then.
+                CreditInfo earlier = KS2_Commons.GetReadySortingAmountEx_MR(db, conn, new StringBuilder(), "C1", new DateTime(1900, 1, 1), Today.AddDays(-2), false, "C1");
+                Assert.Equal(50, earlier.CurrentReadySortingAmount);
+                Assert.Equal(50, earlier.ReadySortingAmount);
+
                 // D1's 200 plus the child's 1 × 40 shop transfer; D0 is dated before the start and
                 // is left out. Passing true also takes off the payment of 100.
                 Assert.Equal(200 + 40, KS2_Commons.GetHappenAmount_MR(db, conn, new StringBuilder(), "C1", Today.AddDays(-10), Today, false));
                 Assert.Equal(200 + 40 - 100, KS2_Commons.GetHappenAmount_MR(db, conn, new StringBuilder(), "C1", Today.AddDays(-10), Today, true));
+
+                // Ending two days ago leaves out yesterday's shop transfer as well: D1's 200 alone,
+                // less the payment of 100 when passing true.
+                Assert.Equal(200, KS2_Commons.GetHappenAmount_MR(db, conn, new StringBuilder(), "C1", Today.AddDays(-10), Today.AddDays(-2), false));
+                Assert.Equal(200 - 100, KS2_Commons.GetHappenAmount_MR(db, conn, new StringBuilder(), "C1", Today.AddDays(-10), Today.AddDays(-2), true));
+                // Starting thirteen days ago takes in D0's 1000 too.
+                Assert.Equal(1000 + 200 + 40, KS2_Commons.GetHappenAmount_MR(db, conn, new StringBuilder(), "C1", Today.AddDays(-13), Today, false));
 
                 // The returned name is a table that holds the account and every customer under it.
                 using (DbCommand cmd = db.GetSqlStringCommand("SELECT Customer_ID FROM " + KS2_Commons.GetCustomerTableByAccount(db, conn, "C1")))
@@ -139,5 +180,24 @@
             Execute("CREATE TABLE Accounting (AccountingID INT)");
             Assert.False(KS2_Commons.IsVersion30());
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void TheLatestBalanceReplacesEarlierOnes(string version)
+        {
+            new KS2_Commons().SavaOptions("KS2_SystemVersion", version);
+            // A balance of 400 six days ago replaces the 300 of ten days ago. Nothing lies between
+            // the two, so D1's 200, the payment of 100 and D2's 50 still count:
+            // 1000 - 400 - 200 + 100 - 50 = 450, for the child as well.
+            Execute("INSERT INTO HReceivable VALUES ('C1',@P0,400)", Today.AddDays(-6));
+            AssertBoundary("C1", 450);
+            AssertBoundary("C2", 450);
+
+            // The latest date wins, not the latest row: a balance of 0 inserted now but dated
+            // twenty days ago changes nothing.
+            Execute("INSERT INTO HReceivable VALUES ('C1',@P0,0)", Today.AddDays(-20));
+            AssertBoundary("C1", 450);
+        }
     }
 }
